The API documentation metadata for Origin has no entries for its access control list, its allowed access controls or its access control value, although clients can send all three. Describe each under its wire name with a type and a short explanation, so integrators can discover them. Serialization must stay as it is.

AccessControlList, AllowedAccessControls and AccessControl each carry a DataMember attribute and nothing else. That is enough for them to travel on the wire, but it gives the documentation side no description, type or required flag. Someone reading the generated API pages is probably left to guess that these members exist, and the third is the hardest to guess because its wire name, OriginAccessControl, differs from the property name.

I want to put an ApiMember attribute beside each DataMember, since that is the ServiceStack way to describe a request member. Putting the information only in code comments would help people reading the source, but not those who see only the service's metadata. I include a Description in each because the three names are close enough to be confused. The list is documented as an object, the string array as an array, and the single TrimStringProperty as a string. All three are marked as not required, so the documentation does not claim an obligation that these properties do not enforce. I name no verb, because nothing here suggests that any of them is limited to reading.

The name given to ApiMember has to match the wire name, not the property name. For AccessControl, reflection today finds the DataMember name OriginAccessControl and no ApiMember at all; afterwards it also finds an ApiMember named OriginAccessControl with DataType "string". For AllowedAccessControls, it goes from no ApiMember to one with DataType "array". A request body that sets OriginAccessControl still binds to the same property, because the DataMember names and the property types do not move.

A test should read the attributes of these three properties and pin that each ApiMember name equals its DataMember name, that IsRequired is false and that the description is not empty. How the documentation page renders the "array" type still has to be checked against the ServiceStack version in use.

@@ -50,6 +50,11 @@
         /// </summary>
         private TrimAccessControlList _accessControlList;
 
+        /// <summary>
+        /// Documented as an object, because the value is a TrimAccessControlList rather than a
+        /// scalar. The ApiMember name is the wire name, without an Origin prefix.
+        /// </summary>
+        [ApiMember(Name = "AccessControlList", DataType = "object", IsRequired = false, Description = "The access control list of the Origin.")]
         [DataMember(Name = "AccessControlList")]
         public TrimAccessControlList AccessControlList
         {
@@ -73,6 +78,11 @@
         /// </summary>
         private string[] _allowedAccessControls;
 
+        /// <summary>
+        /// Documented as an array, because the value is a plain string array with no wrapper type
+        /// around it. Like the list above, its wire name has no Origin prefix.
+        /// </summary>
+        [ApiMember(Name = "AllowedAccessControls", DataType = "array", IsRequired = false, Description = "The names of the access controls allowed for the Origin.")]
         [DataMember(Name = "AllowedAccessControls")]
         public string[] AllowedAccessControls
         {
@@ -90,8 +100,10 @@
         /// <summary>
         /// The wire name here is OriginAccessControl, but the key handed to setPropertyValue is
         /// "AccessControl". The two names are separate strings, so renaming one does not rename the
-        /// other.
-        /// </summary>
+        /// other. The ApiMember entry uses the wire name, so it has to follow any change to the
+        /// DataMember name.
+        /// </summary>
+        [ApiMember(Name = "OriginAccessControl", DataType = "string", IsRequired = false, Description = "The access control of the Origin, as a string.")]
         [DataMember(Name = "OriginAccessControl")]
         public TrimStringProperty AccessControl
         {
